The repository object history view model's constructor mixes command setup with requesting the version history and unpacking the response in nested blocks, so neither job reads clearly. Separate the two and flatten the loading logic, keeping what callers get after construction exactly the same.

The constructor currently does two unrelated jobs. It builds OpenVersionCommand, then goes straight on to the server request, checks ResultOk and fills History. The filling sits in a loop inside the success branch, with a local that is assigned and then used once on the next statement. None of this is wrong, but a reader has to get through the whole API exchange to learn what constructing the object sets up, and the failure case is only implied by an if with no else.

I want the constructor to set up the command and then hand over to a private LoadHistory method that owns the request and its result. Inside it, a failed result returns early, which puts the failure behaviour directly under the comment that describes it and leaves the loop at the top level of the method. The single-use local goes away. I considered deferring the load or making it asynchronous, since the request blocks, but that would change when History is populated. RepositoryFolderViewModel constructs this object and later reads SelectedItems from it, so entries should still be in place when the constructor returns.

With a successful result holding three descriptors, the present code adds three RepositoryObjectViewModel entries in the order received, and the new code does the same. With ResultOk false, the present code skips the block and History gets nothing; the new code returns before the loop, with the same outcome. A successful but empty result adds nothing either way. The call keeps its arguments, false and 0, and still runs after the command is assigned, so an exception from it leaves the constructor as it does today.

The comment saying the request runs inside the constructor has to be reworded, because the call now lives in a method the constructor invokes. A test should pin down entry count and order on success, and an empty History without an exception on failure. Such a test probably needs a substitute API client registered in the IocContainer.

@@ -34,19 +34,24 @@
             ClaimTypes claimTypes = new ClaimTypes();
             this.OpenVersionCommand = new RelayCommand("Open Version", claimTypes.Unsecured, p => OpenVersion(p));
 
-            // The request runs synchronously inside the constructor, with the object's Guid passed
-            // as a string.
+            this.LoadHistory(repositoryObjectModel);
+        }
+
+        private void LoadHistory(RepositoryAttributesViewModel repositoryObjectModel)
+        {
+            // Called from the constructor, so the synchronous request blocks construction. The
+            // object's Guid is passed as a string.
             var apiResult = IocContainer.Instance.Get<QuasaRiaServerApi>()
                                         .RepositoryObjects.History(repositoryObjectModel.Id.ToString(), false, 0);
             // If the call fails, History stays empty and no error is reported.
-            if (apiResult.ResultOk)
+            if (!apiResult.ResultOk)
             {
-                foreach(RepositoryObjectDescriptorModel item in apiResult.Result)
-                {
-                    var repositoryObjectViewModel = new RepositoryObjectViewModel(item);
+                return;
+            }
 
-                    this.History.Add(repositoryObjectViewModel);
-                }
+            foreach(RepositoryObjectDescriptorModel item in apiResult.Result)
+            {
+                this.History.Add(new RepositoryObjectViewModel(item));
             }
         }
 
